When an event is recorded, the selector goes into the EVENT line between double quotes exactly as it came. A selector that holds double quotes itself, such as input[name="q"], therefore ends the SELECTOR value early, and the line no longer says which element was meant. Recorded EVENT lines should carry any valid CSS selector so that it matches the same elements on replay, whichever kind of event was recorded. Selectors without double quotes must be recorded exactly as today, and the type, point, button, character and modifier parts must not change.

The three recording constructors each build an EVENT line by hand. All of them start with the same steps: the upper-cased type, then, if the selector is not empty, the selector formatted into SELECTOR between two double quotes. Nothing looks at what the selector contains. That is fine for #a or div > a, but a CSS attribute selector is commonly written with double quotes of its own, and those land in the middle of a value that double quotes are supposed to delimit.

Take type "click", selector input[name="q"], point 10,20 and no modifiers. The present lines give EVENT TYPE=CLICK SELECTOR="input[name="q"]" POINT="(10,20)". Read from left to right, the value after SELECTOR= closes right after name=, and what follows is a stray q and another quoted fragment. I know that the EVENT pattern reads the type through a piece named EvalOrQuoted, and the selector is probably read in a similar way. Whatever its exact rule, the line is ambiguous as written, so the cause lies in the writing and not in the reading.

One could think of loosening the reading side so that it guesses where the selector ends. I don't want that. The pattern is defined elsewhere, the grammar also covers macros that people type by hand, and a guess that suits this selector can misread another one. It would also change how existing macros are understood, while the fault only concerns text this class produces itself.

Another option is a backslash before each inner double quote. That only works if the command parser accepts an escaped quote and strips the backslash before the selector is used, and I would have to check both. CSS offers a way that needs neither. A string in a selector may stand in single or double quotes with the same meaning, so input[name='q'] matches exactly what input[name="q"] matches, and it holds no double quote at all.

A blind replacement of every double quote by a single one is not enough, though. In a[title="it's"] the apostrophe is content, and after a plain swap it would close the string too early. In a[title='say "hi"'] the double quotes are content, and turning them into single quotes would break the string and change the value being matched. So the selector has to be walked character by character, keeping track of whether the walk is inside a string and which quote opened it.

For quotes that are content I use CSS character escapes: backslash, 22 and a space for the double quote, backslash, 27 and a space for the single one. The space belongs to the escape and is swallowed by the CSS reader. It has to be there because a following letter such as a or f would otherwise be taken as another hexadecimal digit. I prefer this to a backslash followed by the quote itself, since the result then holds no literal quote that the command line could trip over.

With the new lines the first example becomes EVENT TYPE=CLICK SELECTOR="input[name='q']" POINT="(10,20)". For the second, take type "mousedown", selector a[title="it's"] and a button whose integer value is 0. Today that gives EVENT TYPE=MOUSEDOWN SELECTOR="a[title="it's"]" BUTTON=0. Afterwards it gives EVENT TYPE=MOUSEDOWN SELECTOR="a[title='it\27 s']" BUTTON=0, and the CSS reader turns the escape back into an apostrophe. The selector a[title='say "hi"'] comes out as a[title='say \22 hi\22 '].

Backslashes that are already in the selector need care. An escape is taken as a pair, so that its second character never opens or closes a string. If that second character is a double quote, the pair becomes the 22 escape, which means the same inside a string and outside one. Any other pair is copied untouched, so an identifier with an escaped colon keeps its spelling. A lone backslash at the very end has no partner and is simply copied, because such a selector is invalid anyway and it is not this code's job to repair it.

A selector without any double quote returns early and unchanged. That matters for more than speed: recorded lines are saved in macros, and I don't want the wording of ordinary ones to shift for no reason. It also means that a selector which uses only single quotes, including one with escaped single quotes, is written as it is today. The empty or null selector is still left out altogether, because that check comes before the respelling.

The same selector step stands in all three constructors, so adding the respelling to each copy would invite the next divergence. I therefore move the opening of the line, type and selector together, into one helper that returns the StringBuilder, and every constructor continues from there. The modifiers tail is identical in the point and button constructors, so it gets a small helper as well. The pieces keep their order: type, selector, then point or button or character, then modifiers where they apply.

Character content is deliberately left alone. It goes between single quotes exactly as given, and an apostrophe in it has a similar problem. But that content is text to be typed, not CSS, so there is no equivalent spelling that I could swap in without a reader that undoes it. Solving it would mean settling an escape rule for the command language, which is a separate decision. For that constructor only the selector in front of the content benefits.

The respelling also leaves the constructor signatures and the stored element as they are. Callers pass the same arguments and still get the element kept on the command. What they can notice is the command text for selectors with double quotes, which is precisely the point. The command type is also registered through typeof(EventCommand), and neither its name nor its parameterless constructor is touched by this. Lines already saved with a broken selector are not repaired, since their text is taken as it stands.

One assumption remains to be checked: a backslash followed by digits should reach the selector engine intact. Selectors with backslashes are already written verbatim today, so the new text adds no new kind of character to the line, but a replay through the real parser is worth having. The engine behind the lookup is probably the browser's own or one that follows the same CSS rules, and these escapes are standard there.

A test should pin the exact command text for each of the three constructors with input[name="q"], so that no recording path is forgotten. Beyond that I want an apostrophe inside a double-quoted string, double quotes inside a single-quoted string, an escaped double quote, and a plain selector like #a that must come out identical. A round trip is the strongest check: parse the produced line and compare the elements matched by the parsed selector with those matched by the selector that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Replays a single EVENT macro line and builds that line's text from recorded data. It reuses
  * EventsCommand for parameter parsing, element lookup and event dispatch. The constructors write
- * the command text and keep the recorded element, so replay can skip the lookup. Only the button
+ * the command text and keep the recorded element, so replay can skip the lookup. A selector is
+ * written without double quotes of its own, as they would end the SELECTOR value. Only the button
  * kind is handled here: it finds the element by selector or XPath and fires the event at the
  * element's frame-relative position. The point, char and key kinds go to the base DoPlay.
  */
@@ -31,6 +32,13 @@
         /// </summary>
         private static Regex regex;
 
+        /// <summary>
+        /// CSS character escapes for quotes that are part of a selector's content. The trailing space
+        /// ends the escape and is not part of the value.
+        /// </summary>
+        private const string EscapedDoubleQuote = "\\22 ";
+        private const string EscapedSingleQuote = "\\27 ";
+
         public EventCommand()
         {
         }
@@ -38,71 +46,77 @@
         /// <summary>
         /// For type "click", selector "#a" and point 10,20, this builds EVENT TYPE=CLICK
         /// SELECTOR="#a" POINT="(10,20)". A point at 0,0 counts as empty and is left out, as are an
-        /// empty selector and empty modifiers.
+        /// empty selector and empty modifiers. Double quotes inside the selector are respelled, here
+        /// and in the other constructors, so that they do not end the SELECTOR value.
         /// </summary>
         public EventCommand(string type, string selector, Point p, EventModifierKeys modifiers, IHTMLElement element)
+        {
+            StringBuilder sb = BeginCommandText(type, selector);
+            if (!p.IsEmpty)
+            {
+                sb.AppendFormat(" POINT=\"({0},{1})\"", p.X, p.Y);
+            }
+            AppendModifiers(sb, modifiers);
+            this.SetCommandText(sb.ToString());
+            this.SetHtmlElement(element);
+        }
+
+        /// <summary>
+        /// Sets Points and Button directly so replay can use them without parsing. BUTTON is always
+        /// written as the enum's integer value. The Button getter reparses Content for the button
+        /// kind, so the value stored here is returned for the other kinds.
+        /// </summary>
+        public EventCommand(string type, string selector, Point p, MouseButton button, EventModifierKeys modifiers, IHTMLElement element)
+        {
+            if (p != Point.Empty)
+            {
+                Points = new List<Point> { p };
+            }
+            Button = button;
+            StringBuilder sb = BeginCommandText(type, selector);
+            sb.AppendFormat(" BUTTON={0}", (int)button);
+            AppendModifiers(sb, modifiers);
+            this.SetCommandText(sb.ToString());
+            this.SetHtmlElement(element);
+        }
+
+        /// <summary>
+        /// The content is written between single quotes exactly as given, for example CHAR='x'.
+        /// </summary>
+        public EventCommand(string type, string selector, string content, IHTMLElement element)
+        {
+            StringBuilder sb = BeginCommandText(type, selector);
+            sb.AppendFormat(" CHAR='{0}'", content);
+            this.SetCommandText(sb.ToString());
+            this.SetHtmlElement(element);
+        }
+
+
+        /// <summary>
+        /// Starts the command text with the parts every recorded event shares: the type and, unless
+        /// it is empty, the selector.
+        /// </summary>
+        private static StringBuilder BeginCommandText(string type, string selector)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("EVENT TYPE={0}", type.ToUpperInvariant());
             if (!string.IsNullOrEmpty(selector))
             {
-                sb.AppendFormat(" SELECTOR=\"{0}\"", selector);
-            }
-            if (!p.IsEmpty)
-            {
-                sb.AppendFormat(" POINT=\"({0},{1})\"", p.X, p.Y);
-            }
+                sb.AppendFormat(" SELECTOR=\"{0}\"", ToSelectorArgument(selector));
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Adds MODIFIERS to the command text, or nothing when there are no modifiers.
+        /// </summary>
+        private static void AppendModifiers(StringBuilder sb, EventModifierKeys modifiers)
+        {
             if (!modifiers.IsNone())
             {
                 sb.AppendFormat(" MODIFIERS={0}", modifiers.ToString());
             }
-            this.SetCommandText(sb.ToString());
-            this.SetHtmlElement(element);
-        }
-
-        /// <summary>
-        /// Sets Points and Button directly so replay can use them without parsing. BUTTON is always
-        /// written as the enum's integer value. The Button getter reparses Content for the button
-        /// kind, so the value stored here is returned for the other kinds.
-        /// </summary>
-        public EventCommand(string type, string selector, Point p, MouseButton button, EventModifierKeys modifiers, IHTMLElement element)
-        {
-            if (p != Point.Empty)
-            {
-                Points = new List<Point> { p };
-            }
-            Button = button;
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("EVENT TYPE={0}", type.ToUpperInvariant());
-            if (!string.IsNullOrEmpty(selector))
-            {
-                sb.AppendFormat(" SELECTOR=\"{0}\"", selector);
-            }
-            sb.AppendFormat(" BUTTON={0}", (int)button);
-            if (!modifiers.IsNone())
-            {
-                sb.AppendFormat(" MODIFIERS={0}", modifiers.ToString());
-            }
-            this.SetCommandText(sb.ToString());
-            this.SetHtmlElement(element);
-        }
-
-        /// <summary>
-        /// The content is written between single quotes exactly as given, for example CHAR='x'.
-        /// </summary>
-        public EventCommand(string type, string selector, string content, IHTMLElement element)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("EVENT TYPE={0}", type.ToUpperInvariant());
-            if (!string.IsNullOrEmpty(selector))
-            {
-                sb.AppendFormat(" SELECTOR=\"{0}\"", selector);
-            }
-            sb.AppendFormat(" CHAR='{0}'", content);
-            this.SetCommandText(sb.ToString());
-            this.SetHtmlElement(element);
-        }
-
+        }
 
         public override string Name
         {
@@ -201,5 +215,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Respells a CSS selector so that it can stand between the double quotes of SELECTOR and
+        /// still match the same elements. Strings in double quotes become strings in single quotes,
+        /// so a[title="x"] becomes a[title='x']. Quotes that are part of a string's content become
+        /// CSS escapes. A selector without double quotes is returned as it is.
+        /// </summary>
+        private static string ToSelectorArgument(string selector)
+        {
+            if (selector.IndexOf('"') < 0)
+            {
+                return selector;
+            }
+            StringBuilder sb = new StringBuilder(selector.Length);
+            // The quote that opened the string being read, or '\0' outside of any string.
+            char openQuote = '\0';
+            for (int i = 0; i < selector.Length; i++)
+            {
+                char c = selector[i];
+                if (c == '\\' && i + 1 < selector.Length)
+                {
+                    // An escape is read as a pair, so its second character never opens or closes
+                    // a string.
+                    i++;
+                    if (selector[i] == '"')
+                    {
+                        sb.Append(EscapedDoubleQuote);
+                    }
+                    else
+                    {
+                        sb.Append(c).Append(selector[i]);
+                    }
+                }
+                else if (c != '"' && c != '\'')
+                {
+                    sb.Append(c);
+                }
+                else if (openQuote == '\0')
+                {
+                    openQuote = c;
+                    sb.Append('\'');
+                }
+                else if (c == openQuote)
+                {
+                    openQuote = '\0';
+                    sb.Append('\'');
+                }
+                else
+                {
+                    // The other kind of quote inside a string is content.
+                    sb.Append(c == '"' ? EscapedDoubleQuote : EscapedSingleQuote);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
